Switching the trigger source leaves the rest of the program out of step. The edge shown can stay that of the old trigger, an updated edge list is announced but the old one is still handed out, and catches left from an earlier selection can count for the next data block. An unknown key turns every trigger off, after which each block counts as caught.

Make switching consistent. Unknown keys, also when changing an edge, should be refused with ArgumentException and change nothing. Without a selected trigger, no block counts as caught and reading the current edge throws InvalidOperationException.

The manager has no record of which trigger is current. It works that out each time from the Enabled flags: CurrentTriggerEdge and DisableChangeTriggerSource take the first enabled trigger, and CheckCatched takes all enabled ones. This works as long as exactly one flag is set, but nothing in EnableTrigger guarantees that, and the faults in switching follow from it.

The worst case is an unknown key. EnableTrigger walks the list and gives each trigger either the matching or the other treatment, so a key that matches nothing disables and unsubscribes all of them and still raises TriggerChanged. CurrentTriggerEdge then calls Edge on null, and CheckCatched runs All over an empty sequence, which is true.

Take triggers A and B with A enabled, and a call with key X. Today both end up disabled, and the next block with a data count of 10 sets latestCatched to true although nothing has been caught, so the mode also receives a wait count. StreamingDatabase writes LatestValue out as "1" or "0", so the false catch reaches the saved text as well. With the new lookup the call throws ArgumentException before any state is touched, A stays enabled, and the same block with no catches compares 0 with 1 and gives false.

The second fault is silent. When the selection moves from A to B, EdgeCollection is replaced and TriggerChanged fires, but TriggerEdgeChanged does not, although CurrentTriggerEdge now returns B's edge. The edge presenter is attached to TriggerEdgeChanged and reads CurrentTriggerEdge when it fires, so it has no cue from that event to refresh. I want a switch from one trigger to another to raise it.

The third is in the relay. When the enabled trigger reports a changed edge list, Trig_TriggerEdgeListChanged only passes the event on. EdgeCollection still holds whatever was assigned when the trigger was enabled. If the trigger builds a new list, the list presenter reacts to the event and reads the old one. If the trigger mutates one list in place the fault does not show, but the manager should not depend on that.

The fourth concerns catches. CheckCatched clears catch info only on enabled triggers. If A holds one caught index when B is chosen, nothing here clears it while B is current. Back on A, a block without any catch counts 1 and is judged caught, and a block with one real catch counts 2 and is judged not caught. Disable may clear this itself, which still has to be checked, but clearing on selection is right either way: the two blocks then count 0 and 1, giving false and true.

All four come from the same gap, so I keep the chosen trigger in one field, selectedTrigger, set only by EnableTrigger. The current edge, the level lock in DisableChangeTriggerSource and the catch verdict all read it. The alternative is to leave the flag queries and add an Any check in CheckCatched plus a null check in the getter. That hides the empty case but still leaves every reader to find the current trigger on its own, and it does nothing for the edge event or the leftover catches.

For the unknown key I choose an exception over quietly ignoring the call. AddTrigger already answers a bad key with ArgumentException, and a silent return would leave the caller believing the switch happened. The channel command passes the key of a trigger taken from its view model, so normal use should never hit this. ChangeTriggerEdge has the same weakness, where a missing key ends in a NullReferenceException, so it goes through the same lookup. GetTrigger keeps returning null, since that is its documented answer.

The order inside EnableTrigger matters. The lookup comes first so a refusal costs nothing. Then the handlers move from the previous trigger to the next one, before anything is disabled or enabled, so whatever Enable raises is still relayed and whatever Disable raises on the old trigger is not, as today. Every other trigger is then disabled before the chosen one is enabled. Today the edge list can be announced in the middle of the loop, while a trigger further down is still enabled.

After that the catch info is cleared, the edge list is published, and the edge event and TriggerChanged follow. The list goes before the edge because a view that selects an edge among its choices probably needs the choices first. The catch info is cleared after Enable, because CheckCatched also only ever clears enabled triggers.

Selecting the same key again must stay cheap and harmless. It still calls Enable on the trigger and Disable on the others and raises TriggerChanged, but it leaves the subscription alone, keeps catches already made for the coming block, and does not raise the edge event. On the very first selection there is no previous trigger, so I hold the edge event back there too; Initialize raises it itself once mode and position are ready, and the start-up sequence gains no extra notification.

In the list relay I assign the backing field rather than the property. The property setter raises TriggerEdgeListChanged when the contents differ, so going through it would announce the same change twice. Setting the field and then raising the event once keeps the number of notifications as it is. The handler is only attached to the selected trigger, and the field is set in the same step, before Enable runs, so it does not need a null check.

Before any selection the current edge now throws InvalidOperationException instead of failing on a null reference, which says what is wrong. Code that reads it that early would already fail today, unless a trigger starts out enabled; that default is worth checking. CheckCatched treats a missing selection as not caught, while the mode's count is still decremented and the update and stop flags are still pulled for a block with data. The narrower reading of one selected trigger instead of all enabled ones only matters if other code enables triggers directly, which it probably does not.

Tests should pin down a switch from A to B: one edge event, raised after the list event, with CurrentTriggerEdge already returning B's edge. They should also cover a leftover catch on A that no longer counts after going back, a catch that survives selecting A again, an unknown key that throws and leaves A enabled and still relaying, a changed list that is readable through EdgeCollection inside the event, and a block checked before any selection that leaves LatestValue false.

@@ -2,10 +2,11 @@
  * Holds the triggers, keyed by string, together with the trigger mode and the trigger position,
  * and exposes them as one model whose change events UI presenters listen to. Triggers are
  * registered with AddTrigger before Initialize runs, and Initialize enables the first one. After
- * that, EnableTrigger enables the trigger with a given key, disables the rest, and relays edge
- * events only from the enabled one. Mode events are relayed from the TriggerMode passed to the
- * constructor. For each data block, CheckCatched works out whether every enabled trigger caught
- * once, drives the current mode's counters and then clears the catch info.
+ * that, EnableTrigger selects the trigger with a given key, disables the rest, and relays edge
+ * events only from the selected one; an unknown key is refused and the selection stays. Mode
+ * events are relayed from the TriggerMode passed to the constructor. For each data block,
+ * CheckCatched works out whether the selected trigger caught exactly once, drives the current
+ * mode's counters and then clears that trigger's catch info.
  */
 using MEXE02CommonLib;
 using System;
@@ -46,12 +47,16 @@
 		System.Collections.Generic.Queue<bool> triggerCatchedState2 = new Queue<bool>();
 		bool latestCatched;
 		bool? isTriggerLevelChangetEnabled;
+		/// <summary>
+		/// The one trigger chosen through EnableTrigger. It stays null until the first selection,
+		/// and every member that needs the current trigger reads it from here.
+		/// </summary>
+		Trigger selectedTrigger;
 
 		public void ChangeTriggerEdge(string key, TriggerEdgeItem edge)
 		{
-			// A key with no matching trigger makes FirstOrDefault return null, so the forwarded
-			// call throws NullReferenceException.
-			triggers.FirstOrDefault(item => item.Key.Equals(key)).ChangeTriggerEdge(edge);
+			// A key with no matching trigger throws ArgumentException, and no edge is changed.
+			FindTrigger(key).ChangeTriggerEdge(edge);
 		}
 
 		public TriggerManager(TriggerMode modes, TriggerPosition position, LocalStorage storage)
@@ -187,19 +192,17 @@
 		internal void EnableChangeTriggerSource()
 		{
 			// Level change is enabled on every trigger, whereas DisableChangeTriggerSource affects
-			// only the first enabled trigger.
+			// only the selected trigger.
 			triggers.ForEach(item => item.EnableChangeTriggerLevel());
 			IsTriggerSourceChangeEnabled = true;
 		}
 
 		internal void DisableChangeTriggerSource()
 		{
-			// Only the first enabled trigger loses level change; disabled triggers keep their
-			// current setting.
-			var en = triggers.FirstOrDefault(item => item.Enabled);
-			if (en != null)
-			{
-				en.DisableChangeTriggerLevel();
+			// Only the selected trigger loses level change; the others keep their current setting.
+			if (selectedTrigger != null)
+			{
+				selectedTrigger.DisableChangeTriggerLevel();
 			}
 			IsTriggerSourceChangeEnabled = false;
 		}
@@ -215,9 +218,10 @@
 		{
 			get
 			{
-				// The edge is read from the first enabled trigger, so at least one must be
-				// enabled, as Initialize arranges.
-				return triggers.FirstOrDefault(t => t.Enabled).Edge;
+				// The edge is read from the selected trigger, so one must have been selected
+				// before, as Initialize arranges.
+				if (selectedTrigger == null) throw new InvalidOperationException();
+				return selectedTrigger.Edge;
 			}
 			private set
 			{
@@ -264,31 +268,47 @@
 
 		internal void EnableTrigger(string trggerKey)
 		{
-			// Key equality decides each trigger's fate. The match is enabled and subscribed, and
-			// its EdgeList becomes EdgeCollection; every other trigger is disabled and
-			// unsubscribed. An unknown key leaves all triggers disabled, yet TriggerChanged still
-			// fires.
+			// The lookup comes first, so an unknown key throws ArgumentException while the present
+			// trigger is still selected, enabled and subscribed.
+			var next = FindTrigger(trggerKey);
+			var previous = selectedTrigger;
+			bool isSwitched = previous != next;
+
+			if (isSwitched)
+			{
+				// Only the selected trigger is subscribed, so the handlers move over to the new
+				// one. Selecting the same key again leaves its single subscription as it is.
+				if (previous != null)
+				{
+					previous.TriggerEdgeListChanged -= Trig_TriggerEdgeListChanged;
+					previous.TriggerEdgeChanged -= Trig_TriggerEdgeChanged;
+				}
+				next.TriggerEdgeListChanged += Trig_TriggerEdgeListChanged;
+				next.TriggerEdgeChanged += Trig_TriggerEdgeChanged;
+				selectedTrigger = next;
+			}
+
+			// The others are disabled before the selected one is enabled, so only one trigger is
+			// enabled by the time the events below fire.
 			foreach (Trigger item in triggers)
 			{
-				if (item.Key.Equals(trggerKey))
-				{
-					// Unsubscribing first keeps one subscription when the same key is enabled again.
-					item.TriggerEdgeListChanged -= Trig_TriggerEdgeListChanged;
-					item.TriggerEdgeChanged -= Trig_TriggerEdgeChanged;
-					item.TriggerEdgeListChanged += Trig_TriggerEdgeListChanged;
-					item.TriggerEdgeChanged += Trig_TriggerEdgeChanged;
-					item.Enable();
-					EdgeCollection = item.EdgeList;
-				}
-				else
-				{
-					// Removing a handler that was never added is a no-op, so this is allowed for
-					// triggers that were never enabled.
-					item.TriggerEdgeListChanged -= Trig_TriggerEdgeListChanged;
-					item.TriggerEdgeChanged -= Trig_TriggerEdgeChanged;
-					item.Disable();
-				}
-			}
+				if (item != next) item.Disable();
+			}
+			next.Enable();
+
+			if (isSwitched)
+			{
+				// Catches left from an earlier selection must not count for the next data block.
+				// Selecting the same trigger again keeps the catches it has made.
+				next.ClearCatchInfo();
+			}
+
+			// The edge list goes out before the edge, so listeners have the choices before the
+			// value picked from them.
+			EdgeCollection = next.EdgeList;
+			// The first selection replaces no earlier edge, and Initialize raises the edge event
+			// itself, so only a move from one trigger to another is announced here.
+			if (isSwitched && previous != null && TriggerEdgeChanged != null) TriggerEdgeChanged();
 			if (TriggerChanged != null) TriggerChanged();
 		}
 
@@ -299,6 +319,10 @@
 
 		private void Trig_TriggerEdgeListChanged()
 		{
+			// The new list is taken over first, so a listener reading EdgeCollection gets the list
+			// being announced. The field is set directly because the property would raise the
+			// event a second time.
+			edgeCollection = selectedTrigger.EdgeList;
 			if (TriggerEdgeListChanged != null) TriggerEdgeListChanged();
 		}
 
@@ -334,21 +358,30 @@
 			return triggers.FirstOrDefault(tr => tr.Key.Equals(key));
 		}
 
+		private Trigger FindTrigger(string key)
+		{
+			// Unlike GetTrigger, this refuses a key that no trigger has.
+			var trigger = GetTrigger(key);
+			if (trigger == null)
+			{
+				throw new ArgumentException("unknown key error");
+			}
+			return trigger;
+		}
+
 		public void CheckCatched(int dataCount, out bool isUpdateRequested, out bool isStopRequested)
 		{
 			isUpdateRequested = false;
 			isStopRequested = false;
 
-			// This is a lazy query, evaluated again by the loop below.
-			var enableTriggerList = triggers.Where(t => t.Enabled);
 			// With a data count of zero the mode is not touched and both flags stay false, but
 			// catch info is still cleared below.
 			if (dataCount != 0)
 			{
-				// True only when each enabled trigger caught exactly one index. For example, one
-				// catch gives true, while zero or two catches give false. With no enabled trigger,
-				// All returns true.
-				latestCatched = enableTriggerList.All(t => t.CatchedIndex.Count() == 1);
+				// True only when the selected trigger caught exactly one index. For example, one
+				// catch gives true, while zero or two catches give false. With no selected
+				// trigger, nothing counts as caught.
+				latestCatched = selectedTrigger != null && selectedTrigger.CatchedIndex.Count() == 1;
 				// The mode's count is decremented for every block with data, caught or not; a
 				// catch then adds a wait count taken from the position's LastOf(256).
 				modes.CurrentTriggerMode.DecrementCount();
@@ -365,10 +398,7 @@
 
 			// Clearing after evaluation means each call judges only catches made since the
 			// previous call.
-			foreach (var item in enableTriggerList)
-			{
-				item.ClearCatchInfo();
-			}
+			if (selectedTrigger != null) selectedTrigger.ClearCatchInfo();
 		}
 
 		public IEnumerable<Trigger> EnumerateTrigger()
